The Hades II Arcana section builds in one unguarded pass. If any card's build throws, every card after it and all of the CardGate rules are skipped, and the exception escapes to the plugin. The closing log line is also fixed text, so it claims fourteen cards, three unlocks and two Aspect combos no matter what actually happened. Make each card and each gate rule register independently, the way the round cleanup steps already do, and have the summary report the real counts. Warn when any registration failed, so a broken card cannot silently take the rest of the section down with it.

Build today is a straight run of fourteen CustomCard.BuildCard calls followed by seven CardGate calls: two Exclusive groups, three RequireAny unlocks and two RequireEach Aspect gates. It ends with one LogInfo line. Nothing in Build is guarded. The round hooks are the opposite: Clear wraps each of its eight cleanup steps in Try, so a throw goes to ArcLog.Warn and the remaining steps still run. The same section handles failure in two different ways, and the unguarded path is the one that runs once, at load, where a failure does the most damage.

Take a concrete case. Suppose the ArcEclipseCard build throws. Under the present lines the exception leaves Build at the sixth call. ArcStaff, ArcBlades, ArcAxe, ArcDeath, ArcMoon, ArcWolfHowl, ArcCirce and ArcSelene are never built, none of the seven gate rules is registered, and the summary line never prints. Whatever the plugin does with the exception is probably not local to this section, and the player loses eight cards and all seven gate rules over one bad card. The summary itself is also untrustworthy: it is the literal text "Section built: 14 cards (3 unlocks, 2 Aspect combos)." and would stay that way if someone added a fifteenth card and forgot to edit it.

The fix I want isolates each registration. I will move the fourteen builds into a static readonly array of Action, named Cards, in the same order they are built today. Each entry is a lambda calling CustomCard.BuildCard<T>() exactly as the current lines do. I use lambdas instead of method groups so that overload resolution on BuildCard never becomes a question. Build then loops over Cards, and the length of that array becomes the single source of truth for the card total.

For the guarding I will not bolt a second copy of try/catch onto Build. Try already holds the pattern, but it returns nothing and always labels its warning "Round reset". So I will introduce Attempt(string what, Action action), which returns true on success. On failure it logs through ArcLog.Warn(what, e), the same call Try makes now, and returns false. Try becomes a one-line delegation to Attempt with the "Round reset" label. Clear keeps calling Try, so the cleanup path behaves exactly as before: same order, same label, same swallowing.

On top of Attempt sits Run(string what, Action[] steps, ref int failed). It walks a group of steps, counts successes, bumps a shared failure counter, and returns the success count. Build calls Run four times. The first call covers Cards with the label "Card build". The second covers the two Exclusive groups with "Exclusive rule", and its return is ignored because the summary never mentioned exclusive groups. The third covers the three RequireAny unlocks with "Unlock rule", and the fourth covers the two RequireEach combos with "Aspect rule". The existing comments about Exclusive taking one group per call, and about RequireEach's inner arrays, stay beside the calls they describe, since the argument shapes do not change.

I also considered simply wrapping the whole of Build in one try. That would stop the exception escaping, but it would still drop every step after the first failure, which is the real damage. The per-step counting is also the only way the summary can be honest.

The summary becomes an interpolated LogInfo with the card, unlock and combo counts. When everything succeeds it prints exactly the text it prints today, 14 cards, 3 unlocks and 2 Aspect combos, so a healthy load looks the same in the log. In the ArcEclipseCard case it prints "Section built: 13 cards (3 unlocks, 2 Aspect combos)." That line is followed by a LogWarning saying that 1 registration step(s) failed and pointing back at the earlier ArcLog warnings. The warning only appears when the failure counter is above zero.

There are some edge cases to settle. A gate rule can still name a card whose build failed, for example "Death" when the ArcDeathCard build throws. I register the rule anyway. CardGate works by card names, and keeping the rule means a card that loads later or in a different state is still gated correctly. Dropping rules based on build results would couple the two in a way the current code never does. BuildCard may finish part of its work asynchronously. Only exceptions thrown during the call itself are caught here, and that is the failure mode that currently aborts the section. The ordering of registrations is unchanged: cards first in their original order, then Exclusive, RequireAny and RequireEach in their original order.

Callers will notice one difference, and the task names it: Build no longer throws when a card or rule fails. Instead it logs and carries on. BindConfig, OnBattleStart and OnPointEnd keep the same signatures and behaviour, and the plugin's four call sites compile unchanged. The header comment currently says only the round hooks are guarded, so I will extend it to describe the per-step registration and the count-based summary.

A test should pin down three things. First, with all steps succeeding, the summary string is byte-for-byte the current one and no warning is logged. Second, with one card build forced to throw, the other thirteen cards and all seven rules are still registered, the summary reports 13 cards, and the warning reports one failure. Third, with one RequireEach forced to throw, the summary reports 14 cards, 3 unlocks and 1 Aspect combo. A test should also confirm that Clear still runs all eight steps when one throws, and that the warning is still labelled "Round reset".

@@ -1,7 +1,9 @@
 /*
  * Hades II Arcana section: BindConfig binds ArcCfg, and Build registers fourteen Arc cards and
  * then the CardGate rules: two exclusive groups, three RequireAny unlocks and two RequireEach
- * aspect gates. Both round hooks go through Clear, which runs eight Arc cleanup calls in a fixed
+ * aspect gates. Each card and each rule is registered on its own through Attempt, so one throw is
+ * logged through ArcLog, the rest of the section still builds, and the closing summary reports
+ * what actually registered. Both round hooks go through Clear, which runs eight Arc cleanup calls in a fixed
  * order. Each call is wrapped by Try, so a throw is logged through ArcLog and the remaining steps
  * still run.
  */
@@ -22,34 +24,55 @@
             ArcCfg.Bind(cfg);
         }
 
+        // One entry per card, in registration order. Each is built on its own so that one failing
+        // card does not stop the others or the CardGate rules that follow.
+        private static readonly Action[] Cards =
+        {
+            () => CustomCard.BuildCard<ArcWaywardCard>(),
+            () => CustomCard.BuildCard<ArcHuntressCard>(),
+            () => CustomCard.BuildCard<ArcTitanCard>(),
+            () => CustomCard.BuildCard<ArcSorceressCard>(),
+            () => CustomCard.BuildCard<ArcMoonWaterCard>(),
+            () => CustomCard.BuildCard<ArcEclipseCard>(),
+            () => CustomCard.BuildCard<ArcStaffCard>(),
+            () => CustomCard.BuildCard<ArcBladesCard>(),
+            () => CustomCard.BuildCard<ArcAxeCard>(),
+            () => CustomCard.BuildCard<ArcDeathCard>(),
+            () => CustomCard.BuildCard<ArcMoonCard>(),
+            () => CustomCard.BuildCard<ArcWolfHowlCard>(),
+            () => CustomCard.BuildCard<ArcCirceCard>(),
+            () => CustomCard.BuildCard<ArcSeleneCard>(),
+        };
+
         internal static void Build()
         {
-            CustomCard.BuildCard<ArcWaywardCard>();
-            CustomCard.BuildCard<ArcHuntressCard>();
-            CustomCard.BuildCard<ArcTitanCard>();
-            CustomCard.BuildCard<ArcSorceressCard>();
-            CustomCard.BuildCard<ArcMoonWaterCard>();
-            CustomCard.BuildCard<ArcEclipseCard>();
-            CustomCard.BuildCard<ArcStaffCard>();
-            CustomCard.BuildCard<ArcBladesCard>();
-            CustomCard.BuildCard<ArcAxeCard>();
-            CustomCard.BuildCard<ArcDeathCard>();
-            CustomCard.BuildCard<ArcMoonCard>();
-            CustomCard.BuildCard<ArcWolfHowlCard>();
-            CustomCard.BuildCard<ArcCirceCard>();
-            CustomCard.BuildCard<ArcSeleneCard>();
+            int failed = 0;
+            int cards = Run("Card build", Cards, ref failed);
             // Exclusive takes one group of names per call, so the hex list and the Sister
             // Blades/Moonstone Axe pair are two separate groups.
-            CardGate.Exclusive(ArcNames.Hexes);
-            CardGate.Exclusive(new string[] { "Sister Blades", "Moonstone Axe" });
-            CardGate.RequireAny("Death", ArcNames.BaseArcana);
-            CardGate.RequireAny("The Moon", ArcNames.Hexes);
-            CardGate.RequireAny("Wolf Howl", new string[] { "The Huntress", "Sister Blades" });
+            Run("Exclusive rule", new Action[]
+            {
+                () => CardGate.Exclusive(ArcNames.Hexes),
+                () => CardGate.Exclusive(new string[] { "Sister Blades", "Moonstone Axe" }),
+            }, ref failed);
+            int unlocks = Run("Unlock rule", new Action[]
+            {
+                () => CardGate.RequireAny("Death", ArcNames.BaseArcana),
+                () => CardGate.RequireAny("The Moon", ArcNames.Hexes),
+                () => CardGate.RequireAny("Wolf Howl", new string[] { "The Huntress", "Sister Blades" }),
+            }, ref failed);
             // Each inner array is one group for RequireEach: here there are two single-name
             // groups, while Selene below pairs the whole hex list with The Moon.
-            CardGate.RequireEach("Aspect of Circe", new string[][] { new string[] { "Witch's Staff" }, new string[] { "The Sorceress" } });
-            CardGate.RequireEach("Aspect of Selene", new string[][] { ArcNames.Hexes, new string[] { "The Moon" } });
-            Plugin.Log?.LogInfo("[HADES II ARCANA] Section built: 14 cards (3 unlocks, 2 Aspect combos).");
+            int combos = Run("Aspect rule", new Action[]
+            {
+                () => CardGate.RequireEach("Aspect of Circe", new string[][] { new string[] { "Witch's Staff" }, new string[] { "The Sorceress" } }),
+                () => CardGate.RequireEach("Aspect of Selene", new string[][] { ArcNames.Hexes, new string[] { "The Moon" } }),
+            }, ref failed);
+            Plugin.Log?.LogInfo($"[HADES II ARCANA] Section built: {cards} cards ({unlocks} unlocks, {combos} Aspect combos).");
+            if (failed > 0)
+            {
+                Plugin.Log?.LogWarning($"[HADES II ARCANA] {failed} registration step(s) failed; see the warnings above.");
+            }
         }
 
         internal static void OnBattleStart()
@@ -76,15 +99,39 @@
             Try(ArcHurt.Clear);
         }
 
+        private static int Run(string what, Action[] steps, ref int failed)
+        {
+            int done = 0;
+            foreach (Action step in steps)
+            {
+                if (Attempt(what, step))
+                {
+                    done++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+            return done;
+        }
+
         private static void Try(Action action)
+        {
+            Attempt("Round reset", action);
+        }
+
+        private static bool Attempt(string what, Action action)
         {
             try
             {
                 action();
+                return true;
             }
             catch (Exception e)
             {
-                ArcLog.Warn("Round reset", e);
+                ArcLog.Warn(what, e);
+                return false;
             }
         }
     }
